A passenger told to leave where it stands often goes nowhere. Outside a zone, on a placeable cell, it only considers directly adjacent cells, so in the middle of a wider placeable area it stays put and keeps blocking the spot. Inside a zone whose border cells all fail the checks, for example because they are outdoors, it also stays. In both cases it should look further, within a reasonable bound, and walk to the closest suitable cell it can reach. Outside a zone it should also stop stepping across the secure boundary, as already holds inside one.

The task has two branches, and both can finish without moving the agent. Inside a zone, it scans the border cells and keeps the closest one that is walkable, indoors and on the agent's side of the secure area. If none passes, target still equals me and the MoveTo is skipped. Outside a zone, on a placeable cell, it goes through neighbors(true) of the agent's cell and moves to the first that is walkable and not placeable. If there is none, no MoveTo is issued at all. Either way the task then carries on as though the agent had left.

The cause is the same in both: the candidate set is fixed and small. A single ring of neighbours is enough only when the agent stands at the edge of a placeable area. Two cells in from the edge, every neighbour is itself placeable and the loop has nothing to offer. The border scan has the matching weakness: border cells that are all outdoors leave the agent in the zone, even if an indoor cell lies just beyond them.

So I want one outward search that both branches can use. It starts at the agent's cell and spreads through neighbours breadth first, and it passes only through cells the agent may stand on. The first cell that meets the branch's own condition wins. Breadth first gives the fewest steps, and because it spreads only through walkable cells, it does not pick a spot behind a wall merely because that spot is close in a straight line. Widening the neighbour loop to a square of fixed radius would be shorter to write, but it would lose exactly that property.

I keep the border scan as the first choice inside a zone. It already gives a sensible answer whenever a border cell qualifies, and replacing it would change which exit passengers take in ordinary cases. The search runs only if bestDistance is still Mathf.Infinity. That test matters more than comparing target with me: an agent already standing exactly on a qualifying border cell also ends with target equal to me, at distance 0, and it should stay there as it does now.

The two branches need different conditions. Past a failed border, I ask for an indoor cell for which Zone.FindAt returns null, so the indoor requirement of the border scan survives and the agent does not end up in an adjoining zone. Outside a zone I ask only for a cell that is not placeable, which is what the neighbour loop asks today. Walkability and the secure side are common to both, so they move into CanStandOn, which the border scan calls as well. This is where behaviour outside a zone tightens: today that loop never looks at Cell.Property.Secure, so it can put a passenger on the other side of the boundary, and from now on it cannot.

Take an agent at (10, 10) in no zone, on a placeable cell, with every neighbour walkable but placeable, and a walkable, non-placeable cell at (12, 10) on its own side. Under the present lines the loop tests the neighbours, rejects each one and issues no move, so the agent remains at (10, 10). Under the new lines the first ring is rejected as a goal but queued, and (12, 10) turns up when (11, 10) or a cell beside it is expanded. If it is the only match in that ring, the agent walks there. When a direct neighbour on the agent's side already qualifies, the first such neighbour in the same order is still chosen.

Now take an agent in a zone at (5, 5) whose border cells are all walkable and on its side, but outdoors. At present bestDistance stays infinite, target stays (5, 5) and nothing happens. With the search, those outdoor cells are still passable, so it continues through them, and if (5, 8) is the first indoor cell it meets that lies in no zone, that becomes target. If the border is a closed ring of unwalkable cells, or lies wholly on the other secure side, the search cannot get through it and the agent stays, which is right.

The search needs a bound, because it runs within one frame and a large open hall could otherwise be walked in full. I stop expanding once 400 cells have been seen. Unwalkable cells count too, since they also cost a lookup, and the last cell's neighbours may carry the count slightly past the limit. I record positions and not Cell objects as seen, so it does not matter whether the map hands out the same Cell instance each time. If nothing is found, the passed-in target is left untouched, so the existing comparison with me still works.

Passenger queues this task with new LeaveCurrentZone (this), and that constructor stays as it is. The limit is a const and the search state is local to the call, so nothing new should enter the serialized task. The waiting loops stay too, including the one that finishes only when isOnLocation is true even though no move was issued. One assumption still has to be checked: that agent.mm.Position() is in the same game coordinates as me. The existing isPlaceable and GetCell calls suggest it probably is.

Tests should pin down the two cases above, plus the limits: an immediate neighbour still wins over a farther cell, a qualifying neighbour across the secure boundary is passed over, an agent on a qualifying border cell does not move, and an agent walled in on all sides gets no MoveTo. A placeable area wider than the bound is worth a test as well, to show that the search gives up and the agent stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Passenger task with one action that moves the agent off where it stands. Inside a zone, it walks
  * to the nearest border cell that is walkable, indoors and on the agent's own side of the secure
- * area. Outside any zone but on a placeable cell, it steps to the first walkable, non-placeable
- * neighbour. It then waits for arrival and calls MoveNext.
+ * area. If no border cell qualifies, it searches outward for an indoor cell that is in no zone.
+ * Outside any zone but on a placeable cell, it searches outward for a walkable, non-placeable cell
+ * on its own side. It then waits for arrival and calls MoveNext.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 [JsonObject(IsReference = true)]
 public class LeaveCurrentZone : PassengerTask
 {
+    // The outward search runs within one frame, so it gives up after seeing about this many cells.
+    private const int MaxSearchCells = 400;
+
     [JsonConstructor]
     private LeaveCurrentZone() { }
 
@@ -41,11 +45,8 @@
             // Strict less-than keeps the first of several equally near border cells.
             foreach (Vector2 pos in currentZone.GetBorderV2())
             {
-                // Secure must equal InSecureArea(), so the chosen exit stays on the agent's side
-                // of the secure boundary.
                 if (
-                    Game.current.Map().IsProperty(Cell.Property.Walkable, pos)
-                    && Game.current.Map().IsProperty(Cell.Property.Secure, pos) == agent.InSecureArea()
+                    CanStandOn(pos)
                     && Game.current.Map().IsProperty(Cell.Property.Indoors, pos)
                 )
                 {
@@ -57,7 +58,16 @@
                     }
                 }
             }
-            // If no border cell qualified, target still equals me and no move is issued.
+            // No border cell qualified: look further out for an indoor cell that is in no zone.
+            if (bestDistance == Mathf.Infinity)
+            {
+                FindFreeCell(
+                    c => Game.current.Map().IsProperty(Cell.Property.Indoors, c.position())
+                        && Zone.FindAt(c.position()) == null,
+                    ref target
+                );
+            }
+            // If that found nothing either, target still equals me and no move is issued.
             if (target != me)
             {
                 agent.mm.MoveTo(target);
@@ -73,16 +83,13 @@
 
             if (GameMap.isPlaceable(agent.mm.Position()))
             {
-                foreach (Cell c in Game.current.Map().GetCell(agent.mm.Position()).neighbors(true))
+                Vector2 target = me;
+                if (FindFreeCell(c => !GameMap.isPlaceable(c.position()), ref target))
                 {
-                    if (!GameMap.isPlaceable(c.position()) && Game.current.Map().IsProperty(Cell.Property.Walkable, c.position()))
-                    {
-                        agent.mm.MoveTo(c.position());
-                        break;
-                    }
+                    agent.mm.MoveTo(target);
                 }
             }
-            // When no neighbour matched, no MoveTo is issued and this loop ends only once
+            // When no cell matched, no MoveTo is issued and this loop ends only once
             // isOnLocation is already true.
             while (!agent.mm.isOnLocation)
             {
@@ -91,4 +98,39 @@
         }
         MoveNext();
     }
+
+    // Secure must equal InSecureArea(), so the agent stays on its side of the secure boundary.
+    private bool CanStandOn(Vector2 pos)
+    {
+        return Game.current.Map().IsProperty(Cell.Property.Walkable, pos)
+            && Game.current.Map().IsProperty(Cell.Property.Secure, pos) == agent.InSecureArea();
+    }
+
+    // Spreads breadth first from the agent's cell, only through cells it can stand on, and puts the
+    // first one that isGoal accepts into target. Leaves target untouched when there is none.
+    private bool FindFreeCell(System.Predicate<Cell> isGoal, ref Vector2 target)
+    {
+        Cell start = Game.current.Map().GetCell(agent.mm.Position());
+        Queue<Cell> open = new Queue<Cell>();
+        HashSet<Vector2> seen = new HashSet<Vector2>();
+        open.Enqueue(start);
+        seen.Add(start.position());
+        while (open.Count > 0 && seen.Count < MaxSearchCells)
+        {
+            foreach (Cell c in open.Dequeue().neighbors(true))
+            {
+                if (!seen.Add(c.position()) || !CanStandOn(c.position()))
+                {
+                    continue;
+                }
+                if (isGoal(c))
+                {
+                    target = c.position();
+                    return true;
+                }
+                open.Enqueue(c);
+            }
+        }
+        return false;
+    }
 }
